Inquiry lines can show something other than what was entered. A fractional quantity is cut down when the line has no document unit or cannot be converted, so 3.9 shows as 3, while converted lines round to the nearest whole unit. A converted line without a unit price shows a price of zero instead of no price. If the product has no stored base unit, the converted line shows no unit at all. Quantities should round the same way everywhere, a missing price should stay missing, and a converted line should always name the unit it was converted to.

The constructor of PoptavkaRadekItem copies the raw fields and then calls TryApplyDocUnitConversion, which decides three things the reader of a line depends on: the whole quantity, the unit it is counted in, and the price per that unit. There are three ways through that method, and they do not treat the same input alike. PoptavkaItem builds one such object for every line of an inquiry, so whichever way a line takes settles what the whole inquiry says about it.

The first fault is the quantity. When OUTPUT_POHODA_DOKLAD_MJ is blank, the amount goes through a plain cast to int, which drops the fraction. The fallback for a line whose product is not found, or whose units do not convert, uses the same kind of cast. Only the converted path calls Math.Round with MidpointRounding.AwayFromZero. The display type has room for whole units only, so some loss is unavoidable, but which loss occurs currently depends on whether a product lookup happened to succeed.

Take a line with quantity 3.9 and no document unit. The present cast gives Mnozstvi 3, almost a full unit short. With one shared rounding rule it gives 4. A quantity of 2.5 goes from 2 to 3, and 2.4 stays 2. The converted path already behaves this way: a base quantity of 7.5 becomes 8 and 7.49 becomes 7, and those results do not move.

The second fault is the price. The conversion is handed OUTPUT_POHODA_KcJedn with 0m standing in for null, and on success the result overwrites the copied value. A line that carries no unit price and converts cleanly therefore ends up with a converted zero, which is presumably 0, since scaling zero gives zero. If the same line fails to convert, its price stays null. Zero and unknown are different statements on an inquiry, where a price may simply not have been settled yet, and the property is nullable precisely so that both can be expressed.

The third fault is the unit. For a product whose ZAKLADNI_Jednotka is null, both conversion calls are told that the base unit is "ks", yet afterwards Jednotka is assigned the null from the product. That wipes out the document unit set a few lines earlier and leaves a bare number. Say a line is entered as 2 in some package unit and converts to 24: today it shows 24 with no unit, and it should show 24 with "ks", because that is the unit the arithmetic used.

For the quantity I want one small private method that turns a decimal into whole units, used by all three paths. Correcting the two casts in place would work as well, but the rule would then be written out three times, and copies drifting apart is exactly the present problem. I keep half away from zero because the converted path already uses it; any other midpoint rule would change results that nobody needs changed.

For the price I let the quantity convert on its own when there is no price, and call the price conversion only when there is an amount to convert. The simpler alternative is to leave the combined condition alone and put null back afterwards, but that still makes a made-up zero part of deciding whether the line converts. When a price is present, the all-or-nothing rule has to survive: if the price cannot be converted, the quantity must not switch to the base unit either, or the line would pair a base quantity with a price per document unit. So nothing is assigned until both results are known.

For the unit I read the base unit once, with its "ks" default, and use that value both in the conversion calls and for Jednotka. The package count gets the same treatment with its default of 1, mostly so the two calls cannot be given different arguments. Products with a stored base unit get exactly the name they get today. The blank document unit case still leaves Jednotka null, because there the line names no unit and none has been assumed.

Some edges are worth stating. A null quantity still counts as 0. Negative amounts round away from zero too, so -2.5 becomes -3 rather than -2. A quantity of 0.4 still shows as 0, as it does now. Amounts outside the int range still throw OverflowException from the cast; I am not changing that, since clamping would show a false quantity. Right at the upper limit, a fraction of a half or more now rounds past the range and throws where truncation would have fitted, which has no practical weight for an inquiry line.

What users of the class will notice is confined to those three values. The signatures and property types stay, so the code that builds lines and the page that reads fields through PoptavkaRadekItem need no change. A page that formats a null price probably copes already, because unconverted lines can carry one today, but that still has to be checked. The copied line totals do not pass through this method, and I leave them alone.

Several comments become false and have to move with the behaviour: the one describing truncation, the one saying the base unit may end up null, and the note on Mnozstvi about losses depending on the path. The header also claims the method reaches the same results as the order line's version. I drop that claim, because the order line probably still truncates and may deserve the same correction separately.

Tests should pin 3.9 and 2.5 with a blank document unit, and the same amounts with a document unit but no matching product, expecting 4 and 3. A convertible line with a null price should keep null while its quantity and unit change, and one with an explicit price of 0 should keep a zero. A product with a null base unit should yield "ks". Finally, a convertible line with an ordinary price should give the same three values as before.

@@ -2,9 +2,9 @@
  * Defines the inquiry contracts and turns an inquiry line into its display form, mirroring the
  * order types. PoptavkaItemJSON holds the inquiry header with decimal totals and its
  * PoptavkaRadekItemJSON lines. PoptavkaRadekItem copies a line's raw fields and then calls
- * TryApplyDocUnitConversion. That method reaches the same results as the order line's version, but
- * it sets the document-unit fallback before the product lookup instead of repeating it in each
- * failure branch.
+ * TryApplyDocUnitConversion. That method sets the document-unit fallback before the product lookup
+ * and replaces it only when the whole line converts. Every path rounds the quantity by the same
+ * rule, a missing unit price stays missing, and a converted line always names its unit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
     {
         /// <summary>
         /// item is read directly, so it must not be null. The conversion call stays last so that it
-        /// can replace the unit price copied here.
+        /// can replace the unit price copied here; a line without a unit price keeps null.
         /// </summary>
         public PoptavkaRadekItem(PoptavkaRadekItemJSON item, GlobalData globalData)
         {
@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Converts qty/price from document unit (user-selected) to base unit when doc unit differs from base.
-        /// When DOKLAD_MJ is null/empty (legacy rows), the quantity is taken as entered.
+        /// When DOKLAD_MJ is null/empty (legacy rows), the quantity is taken as entered, rounded to whole units.
+        /// Quantity, unit and price change together or not at all, so that the price always belongs to the
+        /// unit shown.
         /// </summary>
         private void TryApplyDocUnitConversion(PoptavkaRadekItemJSON item, GlobalData globalData)
         {
@@ -75,33 +77,49 @@
             var qtyEntered = item?.OUTPUT_POHODA_Mnozstvi ?? 0m;
             if (string.IsNullOrWhiteSpace(item?.OUTPUT_POHODA_DOKLAD_MJ))
             {
-                // Truncates toward zero, so 3.9 becomes 3. Jednotka stays null here, and an amount
-                // beyond the int range throws OverflowException.
-                Mnozstvi = (int?)qtyEntered ?? 0;
+                // The line names no unit, so Jednotka stays null here.
+                Mnozstvi = ToWholeQuantity(qtyEntered);
                 return;
             }
             // Without a matching product or conversion, Mnozstvi keeps the entered quantity in the document
-            // unit and the unit price stays raw.
-            Mnozstvi = (int)qtyEntered;
+            // unit, rounded to whole units, and the unit price stays raw.
+            Mnozstvi = ToWholeQuantity(qtyEntered);
             Jednotka = item.OUTPUT_POHODA_DOKLAD_MJ;
             var product = GlobalData.TryFindProduct(globalData, item?.OUTPUT_POHODA_ProductID, item?.OUTPUT_POHODA_ProductKod);
             if (product == null) return;
-            if (C.TryConvertQtyToBase(qtyEntered, item.OUTPUT_POHODA_DOKLAD_MJ, product.ZAKLADNI_Jednotka ?? "ks", product.ZAKLADNICH_JEDNOTEK_v_JEDNOM_BALENI ?? 1, out var qtyBase)
-                && C.TryConvertUnitPriceToBase(item.OUTPUT_POHODA_KcJedn ?? 0m, item.OUTPUT_POHODA_DOKLAD_MJ, product.ZAKLADNI_Jednotka ?? "ks", product.ZAKLADNICH_JEDNOTEK_v_JEDNOM_BALENI ?? 1, out var priceBase))
+
+            // "ks" stands in for a base unit the product does not have, both in the conversion and in
+            // the unit shown afterwards.
+            var baseUnit = product.ZAKLADNI_Jednotka ?? "ks";
+            var unitsInPackage = product.ZAKLADNICH_JEDNOTEK_v_JEDNOM_BALENI ?? 1;
+            if (!C.TryConvertQtyToBase(qtyEntered, item.OUTPUT_POHODA_DOKLAD_MJ, baseUnit, unitsInPackage, out var qtyBase)) return;
+
+            // A missing price is not a price of 0: it stays null and does not hold back the quantity.
+            decimal? priceBase = null;
+            if (item.OUTPUT_POHODA_KcJedn is decimal priceEntered)
             {
-                // Overwrites the preset values only when both conversions succeed. The base
-                // quantity rounds half away from zero, so 7.5 becomes 8 and 7.49 becomes 7.
-                Mnozstvi = (int)Math.Round(qtyBase, 0, MidpointRounding.AwayFromZero);
-                OUTPUT_POHODA_KcJedn = priceBase;
-                // Takes the product's stored base unit, which may be null even though "ks" stood
-                // in during the conversion.
-                Jednotka = product.ZAKLADNI_Jednotka;
+                if (!C.TryConvertUnitPriceToBase(priceEntered, item.OUTPUT_POHODA_DOKLAD_MJ, baseUnit, unitsInPackage, out var priceConverted)) return;
+                priceBase = priceConverted;
             }
+
+            // Overwrites the preset values only now, when nothing can fail to convert any more.
+            Mnozstvi = ToWholeQuantity(qtyBase);
+            OUTPUT_POHODA_KcJedn = priceBase;
+            Jednotka = baseUnit;
         }
 
         /// <summary>
-        /// Always whole units; fractions are lost by truncation or by rounding, depending on the
-        /// path.
+        /// Rounds half away from zero, so 7.5 becomes 8 and 7.49 becomes 7. An amount beyond the int
+        /// range throws OverflowException.
+        /// </summary>
+        private static int ToWholeQuantity(decimal quantity)
+        {
+            return (int)Math.Round(quantity, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Always whole units; fractions are rounded half away from zero, whether or not the line
+        /// was converted.
         /// </summary>
         public int Mnozstvi { get; set; }
         public string? Text { get; set; }
@@ -110,7 +128,13 @@
         public string? Product_POHODA_Katalog { get; set; }
         public decimal? OUTPUT_POHODA_PriceTax { get; set; }
         public decimal? OUTPUT_POHODA_PriceNoTax { get; set; }
+        /// <summary>
+        /// Unit of Mnozstvi; null only when the line has no document unit.
+        /// </summary>
         public string? Jednotka { get; set; }
+        /// <summary>
+        /// Price per Jednotka; null when the line carries no unit price.
+        /// </summary>
         public decimal? OUTPUT_POHODA_KcJedn { get; set; }
         public decimal? Polozka_Pozadovana_Cena { get; set; }
         public decimal? Polozka_Pozadovana_Sleva_Procenta { get; set; }
